Some invoice lines have a price base unit that differs from the line unit. In the line grid, these lines show their quantity converted to price-base units, but the net price column stays blank unless the price base quantity is 1. The user sees a count with no price to multiply it by, although the invoice holds one. Show the net price on those lines too. All other lines should look as they do now.

Two columns of `LineDisplayEntity` answer related questions with different conditions. `Quantity` checks whether `BaseQuantityUnit` is set and differs from `QuantityUnit`, and if so it divides the quantity by `PriceBaseQuantity`. `NetPrice` ignores the units and returns a price only when `PriceBaseQuantity` is exactly 1. So when the quantity has been converted with any other base quantity, the grid shows the converted count and an empty price.

Blanking the price makes sense when the quantity is raw, because a price for 12 pieces next to a count of 24 pieces invites a wrong multiplication. That argument does not hold once the count has been divided by the base quantity. I read `NetPrice` in the price details as the price of one base quantity, which is what dividing by `PriceBaseQuantity` implies, so the stored price then belongs to exactly one unit of the displayed count. Take a line with quantity 24, base quantity 12, net price 600 and differing units. The present code gives 2 and an empty string, and the new code gives 2 and 600, which multiply to 1200. If the same line has matching units, it gives 24 and an empty string both before and after.

The two columns have to agree on when the conversion happens, so I move the unit comparison into a private property, `IsCountedInPriceBase`, and let both use it. Repeating the comparison inside `NetPrice` would also work, but a later change to one copy could pair a price with the wrong count. Another option is to divide the price by the base quantity and show it against the raw count. I reject that because it can produce long fractions and would display a price that the invoice does not state. It would also alter rows whose blank price is still justified.

A base quantity of 1 keeps showing the price whatever the units are, and an unset base unit still leaves the decision to the base quantity alone. The property type stays `object`, and consumers already have to accept either a price or an empty string from it, so the new rows bring no new kind of value. A base quantity of zero with differing units still fails in the `Quantity` division, as it does today. That is a separate question about input data, and I leave it alone. The comment on `NetPrice` names a base quantity of 1 as the only case, so it has to be rewritten.

A test should pin down four cases: differing units with base quantity 12 show the price, matching units with base quantity 12 leave it empty, an unset base unit with base quantity 12 leaves it empty, and base quantity 1 shows the price. The first case should also assert the quantity of 2, since the pairing of both columns is the point. Anything that reads `NetPrice`, probably including the tab-separated copy text, will carry the price for these rows as well, and that is the result I want.

@@ -105,6 +105,14 @@
     {
         private BEElectronicInvoiceLine Source { get; }
 
+        /// <summary>
+        /// True when a base unit is set and the line unit differs from it. The Quantity column then
+        /// counts price-base units instead of line units.
+        /// </summary>
+        private bool IsCountedInPriceBase =>
+            Source.PriceDetails.BaseQuantityUnit != Unit.NotInput
+            && Source.QuantityUnit != Source.PriceDetails.BaseQuantityUnit;
+
         public bool IsInvoiceLine => true;
 
         public string ProductName => Source.ItemInfo.Name ?? string.Empty;
@@ -118,20 +126,29 @@
         {
             get
             {
-                return Source.PriceDetails.BaseQuantityUnit != Unit.NotInput
-                    && Source.QuantityUnit != Source.PriceDetails.BaseQuantityUnit
+                return IsCountedInPriceBase
                     ? Source.Quantity / Source.PriceDetails.PriceBaseQuantity
                     : Source.Quantity;
             }
         }
 
         /// <summary>
-        /// A unit price is shown only when the price base quantity is exactly 1. Otherwise the
-        /// column is left empty.
-        /// </summary>
-        public object NetPrice => Source.PriceDetails.PriceBaseQuantity != decimal.One
-            ? (object)string.Empty
-            : Source.PriceDetails.NetPrice;
+        /// The price is shown only when it applies to one unit of the Quantity column: either the
+        /// quantity is expressed in price-base units, or the price base quantity is exactly 1.
+        /// Otherwise the column is left empty.
+        /// </summary>
+        public object NetPrice
+        {
+            get
+            {
+                var isPricePerShownUnit = IsCountedInPriceBase
+                    || Source.PriceDetails.PriceBaseQuantity == decimal.One;
+
+                return isPricePerShownUnit
+                    ? (object)Source.PriceDetails.NetPrice
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The cast holds because AdjustmentMoney always returns a decimal. Example: NetAmount
